The import/integration log screen only lets the user look at the log rows in the grid. A long conversion or import log cannot be kept, attached to a report or opened in a spreadsheet; the only way out is to close the window. The screen should be able to save what it is showing to a CSV file, with the same columns the user sees, in the same order and with the same header texts. Field values that contain commas, quotes or line breaks must survive intact. Failures and an empty log should be reported to the user instead of crashing.

Today the form has one purpose: the second constructor binds the caller's DataView to TaishoushaIDGrid, copies column visibility from the caller's grid by column name, and makes the grid visible. The only other control is CloseButton, whose click handler just calls Close. There is nothing else the user can do with the rows. For a log of an ID conversion or data import, which can easily run to hundreds of rows with old IDs, new IDs, item values and remarks, being unable to save it is a real gap. Once the window closes, the log is gone from the user's point of view.

The obvious place for a save feature is this form. It is the only place that knows which columns the user is actually looking at, because the constructor has already applied the caller's visibility. ImportForm opens the log both for the plain import view and for the conversion log view, passing its own TaishoushaIDGrid each time. That means the set of visible columns differs between the two uses. An export that dumped every field of the DataView would include columns the screen deliberately hides and would use raw field names such as oldid and teamid instead of the Japanese header texts. So the export should be driven by the grid, not by the DataView.

I want the output to mirror the screen. The columns are the visible ones in DisplayIndex order, with HeaderText as the header row. The rows are the grid's rows in their current order, so a sort the user applies by clicking a header carries into the file. New and hidden rows are skipped; AllowUserToAddRows is already false, but checking IsNewRow costs nothing. Each cell contributes its Value. A null or DBNull becomes an empty field and anything else goes through Convert.ToString. For cSkip this writes the stored value, which is probably the "1" or "0" from the selected field. I prefer that to FormattedValue, which for a check box cell is a bool or CheckState and would not match what the data holds.

For example, suppose the caller hides c2_TeamID and c2_FileName and leaves the rest visible. The header line becomes 変換前ID,対象,変換後ID,処理,項目ID,項目サブNo,項目名,項目値,備考. The team and file name columns are absent exactly as they are on screen. If the caller hides nothing, チームID and ファイル名 appear between 項目値 and 備考, following the designer order. Under the present code neither case produces anything, because there is no way to write a file at all.

Quoting matters because the free-text fields, especially remarks and item values, can contain anything. I quote a field only when it contains a comma, a double quote, a carriage return or a line feed, and inside quotes a double quote is doubled. A remark of 重複, スキップ becomes "重複, スキップ". A value of "A" becomes """A""". A plain ID such as 000123 stays unquoted, which keeps the common case readable.

For the encoding I write UTF-8 with a byte order mark. The header texts and most values are Japanese. Spreadsheet programs on Windows recognise the mark and open the file correctly, and nothing else has to be assumed about the machine's code page. Without the mark the header row would likely come out garbled when the file is opened by double-click.

The user interaction stays close to what a Windows Forms screen usually does. A SaveFileDialog offers a CSV filter and an all-files filter, adds the extension, prompts before overwriting, and proposes a name made of the window title text and a yyyyMMddHHmmss timestamp. Cancelling returns without doing anything. IOException and UnauthorizedAccessException, for example a file held open by a spreadsheet or a read-only folder, are caught and shown in an error message box that includes the exception message. Any other exception is left alone, as it would be a programming error. A short information box confirms success.

The empty case needs a decision. The debugging constructor leaves the grid unbound and hidden, and a real log might also have no rows. I check at click time rather than disabling the button in the constructor. Before the form is shown the grid's rows are probably not populated yet even when the view has data, so counting rows in the constructor would be unreliable. At click time the form is on screen and binding has happened. If DataSource is null or there are no rows, a message says there is nothing to output and no dialog opens. I adjust the comment on the debugging constructor to say so.

The button itself follows the CloseButton pattern: an ExecButtonBase created in InitializeComponent, anchored bottom-right, the same 100 by 24 size, placed at 726,388 so it sits immediately left of CloseButton at 832,388 with a 6-pixel gap. It gets TabIndex 6 so CloseButton keeps its existing TabIndex of 5, and it is added to Controls next to it. The field is declared next to CloseButton. The caption is CSV出力, in keeping with the Japanese UI.

I also considered writing from the DataView and using DataPropertyName to pick fields. That would avoid touching grid rows, but it would ignore the user's sort and require mapping names back to headers anyway, so reading the grid is simpler and more faithful. Another option was to copy the grid to the clipboard, but that loses quoting guarantees and does not give the user a file to keep.

The new code needs System.IO for StreamWriter and IOException, and System.Text for UTF8Encoding and StringBuilder, so both imports are added. LINQ is already imported and is enough for selecting and ordering the visible columns. The header comment at the top describes the form's behaviour, so I extend it with a sentence about saving.

Nothing the callers rely on changes. The constructors keep their signatures and their binding and visibility logic. The test that builds the form with an empty DataGridView and disposes it creates one more button and nothing more. ImportForm's two call sites get the same grid they get today, plus the new button.

A test should pin down the escaping rules: a plain value, a comma, a quote and an embedded newline. It should also check that hidden columns are left out and that DisplayIndex order is respected. Driving the private writer would probably need the form shown or reflection, so the escaping is the most practical part to cover directly, together with a check that the empty-grid path opens no dialog.

@@ -3,11 +3,15 @@
  * the caller. The designer builds a fixed set of columns, each bound to a field of that view, and
  * keeps the grid hidden. The second constructor binds the view, copies column visibility from the
  * caller's grid by matching column names, and only then shows the grid.
+ * The CSV output button saves what the grid shows: visible columns in display order with their
+ * header texts, and the rows in their current order, written as UTF-8 with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using fensaRex.ShokiShuuchuuJissekiKanri.common;
 
@@ -23,7 +27,8 @@
         /// </summary>
         public ImportLogForm()
         {
-            // Leaves the grid unbound and hidden, so this form shows no log rows.
+            // Leaves the grid unbound and hidden, so this form shows no log rows and the CSV output
+            // button only reports that there is nothing to output.
             InitializeComponent();
         }
 
@@ -70,6 +75,117 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// CSV出力ボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportButton_Click(object sender, EventArgs e)
+        {
+            if (TaishoushaIDGrid.DataSource == null || TaishoushaIDGrid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "出力するログがありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteLogCsv(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "ログの出力に失敗しました。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "ログの出力に失敗しました。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show(this, "ログを出力しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
+
+        #region CSV出力
+        /// <summary>
+        /// 表示中の列・行の内容をCSVファイルに書き出す
+        /// </summary>
+        /// <param name="path">出力先のパス</param>
+        private void WriteLogCsv(string path)
+        {
+            // 画面と同じ並びにするため、表示中の列を表示順に並べる
+            List<DataGridViewColumn> columns = TaishoushaIDGrid.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(string.Join(",", columns.Select(c => EscapeCsvField(c.HeaderText)).ToArray()));
+
+                foreach (DataGridViewRow row in TaishoushaIDGrid.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible)
+                    {
+                        continue;
+                    }
+                    writer.WriteLine(string.Join(",", columns.Select(c => EscapeCsvField(CellText(row.Cells[c.Index].Value))).ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// セルの値をCSV出力用の文字列にする(null・DBNullは空文字)
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>文字列</returns>
+        private static string CellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// カンマ・ダブルクォート・改行を含む項目をダブルクォートで囲む
+        /// </summary>
+        /// <param name="field">項目の文字列</param>
+        /// <returns>CSVの項目として書ける文字列</returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            var builder = new StringBuilder(field.Length + 2);
+            builder.Append('"');
+            builder.Append(field.Replace("\"", "\"\""));
+            builder.Append('"');
+            return builder.ToString();
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -97,6 +213,7 @@
             this.components = new System.ComponentModel.Container();
             this.TaishoushaIDGrid = new fensaRex.ShokiShuuchuuJissekiKanri.common.ASSJKDataGridView(this.components);
             this.CloseButton = new fensaRex.ShokiShuuchuuJissekiKanri.common.ExecButtonBase();
+            this.ExportButton = new fensaRex.ShokiShuuchuuJissekiKanri.common.ExecButtonBase();
             this.c1_OldID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cSkip = new fensaRex.ShokiShuuchuuJissekiKanri.common.DataGridViewCheckBoColumnEx();
             this.c1_NewID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -148,6 +265,17 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // ExportButton
+            // 
+            this.ExportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ExportButton.Location = new System.Drawing.Point(726, 388);
+            this.ExportButton.Name = "ExportButton";
+            this.ExportButton.Size = new System.Drawing.Size(100, 24);
+            this.ExportButton.TabIndex = 6;
+            this.ExportButton.Text = "CSV出力";
+            this.ExportButton.UseVisualStyleBackColor = true;
+            this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
+            // 
             // c1_OldID
             // 
             this.c1_OldID.DataPropertyName = "oldid";
@@ -237,6 +365,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(944, 424);
+            this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.TaishoushaIDGrid);
             this.Name = "ImportLogForm";
@@ -256,6 +385,10 @@
         /// </summary>
         private ASSJKDataGridView TaishoushaIDGrid;
         private ExecButtonBase CloseButton;
+        /// <summary>
+        /// 表示中のログをCSVファイルに保存するボタン
+        /// </summary>
+        private ExecButtonBase ExportButton;
         private DataGridViewTextBoxColumn c1_OldID;
         /// <summary>
         /// Bound to "selected" and read-only; a stored "1" shows as checked and "0" as unchecked.
